AddInboxFilterToQueueCommand only recognises a deletion when the list names the queue's life cycle, the filter or the queue itself. If something between the life cycle and the queue is deleted, and the list names only that item, RemoveDeletedItems answers false and the command lives on for a queue that no longer exists. It should answer true when any item that contained the queue at execution is in the list. It is fine for execution to look those items up before attaching the filter. Existing answers, LifeCycleID and the serialized payload must stay as they are.

The command ties a queue to a filter, and RemoveDeletedItems decides whether a set of deleted IDs affects it. Today that decision rests on three IDs: the life cycle ID captured at execution, which the header says drives the first check, then _inboxFilter.ID, then _queue.ID behind a null guard. A true answer presumably tells the caller to discard the command; that meaning comes from the method's name and shape, so I want to confirm it where the result is used.

The gap is everything between the two ends of the queue's ancestry. A queue belongs to a life cycle, but probably not directly: a workflow, and perhaps a folder, is likely to sit in between. If one of those is deleted and the list carries only its ID, none of the three tests matches. Whether the deletion list is expanded to include descendants has to be checked at its source. If it always is, the queue's own ID already catches the case and the new test merely agrees with it; if not, the command outlives its target.

Take a life cycle with ID 5, a workflow with ID 20 inside it, a queue with ID 31 and a filter with ID 47. With a list holding only 20, the present code finds neither 5, 47 nor 31 and returns false. With the new code the workflow is among the recorded parents, its ID is found and the answer is true. With a list holding only 47 both versions return true at the filter test, and with a list holding only 99 both return false, provided 99 is not a parent of the queue.

The obvious alternative is to ask for the parents inside RemoveDeletedItems. That does not fit: the method is synchronous while the lookup is asynchronous, and by the time a deletion is being processed the path upwards may already be broken. Execution is the right moment. ExecuteAsync already captures the life cycle ID before it attaches the filter, so recording the containers right after that follows the existing pattern. The inherited ReturnItemAndParentsAsync supplies the queue and what is above it, so I need no new way of walking the tree. I still have to confirm that it returns every level and not just some of them.

I keep the parent items in _queueParents instead of a list of their IDs. The present check reads _queue.ID and _inboxFilter.ID at the moment of the question, and a freshly created item may well receive a different ID once it is saved. Reading parent.ID at the same moment treats containers the way the queue is treated. The program does run this command for a queue held in a variable called newQueue, so recently created items are a realistic case. The queue itself is left out of the recorded list because it has its own test.

The filter deliberately gets no such treatment. It arrives as a plain RepositoryItem, and this command does not know what owns it. Its parent could be something whose removal leaves the filter usable on this queue, and then a wider test would drop a valid command. Only its own ID counts, and the comment beside the test now says so.

Order matters in the deletion check. The filter test still comes before anything about the queue and still has no null guard, so a missing filter fails exactly where it does now. A null queue still yields false. Before execution _queueParents is an empty list, so an unexecuted command answers from the queue and filter IDs just as it does today. If the command is executed again the recorded list is replaced, which keeps it in step with the newly captured life cycle ID.

Execution gains one awaited lookup, with the caller's cancellation token passed through. It runs before AttachInboxFilterAsync, so if it fails or is cancelled the filter has not been attached by this command. The known caller passes CancellationToken.None, so cancellation does not arise there. The ContentType, QueueID and FilterID handling in serialization needs no part in this, since the recorded parents are purely local knowledge. The header comment does need to mention them, because it describes what execution captures.

A test should execute the command on a queue nested under at least one intermediate container, then ask with only that container's ID and expect true. It should also ask with an unrelated ID and expect false, and repeat the single-ID cases for the life cycle, filter and queue. Asking an unexecuted command about the container should still give false, which pins down that the knowledge comes from execution. One more case worth having deletes a container of the filter that is not above the queue and expects false.

@@ -1,8 +1,9 @@
 /*
  * Attaches an inbox filter, held as a plain RepositoryItem, to a workflow queue, as a command
  * scoped to a life cycle. Execution captures the queue's life cycle ID before attaching, and that
- * ID drives LifeCycleID and the first deletion check. Serialization looks up the life cycle again
- * and sends its content type as a number, next to the queue and filter IDs.
+ * ID drives LifeCycleID and the first deletion check. Execution also records the items that contain
+ * the queue, so that deleting any of them counts as deleting the queue. Serialization looks up the
+ * life cycle again and sends its content type as a number, next to the queue and filter IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly RepositoryItem _inboxFilter;
         private ItemID _lifeCycleID;
+        /// <summary>
+        /// The items that contained the queue when the command was executed, without the queue
+        /// itself. The items are kept rather than their IDs, so that the deletion check reads their
+        /// current IDs, as it does for the queue and the filter. Empty until the command has been
+        /// executed.
+        /// </summary>
+        private List<RepositoryItem> _queueParents = new List<RepositoryItem>();
 
 
         [ExcludeFromTargetCoverage]
@@ -58,9 +66,13 @@
             {
                 return true;
             }
-            // The filter is tested first. The queue test is guarded against null, but the filter
-            // test is not.
-            return removeIDList.Contains(_inboxFilter.ID) || (_queue != null && removeIDList.Contains(_queue.ID));
+            // The filter is tested before the queue and, unlike the queue, is not guarded against
+            // null. Only its own ID counts, because this command does not know what owns the filter.
+            if (removeIDList.Contains(_inboxFilter.ID))
+            {
+                return true;
+            }
+            return IsQueueDeleted(removeIDList);
         }
 
 
@@ -68,6 +80,8 @@
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
             _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+            // Recorded before attaching, so that a failed lookup leaves the queue untouched.
+            await CaptureQueueParentsAsync(cancellation);
             await _queue.AttachInboxFilterAsync(_inboxFilter, cancellation);
         }
 
@@ -84,5 +98,32 @@
             data.SetProperty("FilterID", Utility.GetItemIDAsPropertyValue(_inboxFilter.ID));
             return data;
         }
+
+
+        /// <summary>
+        /// Records the items above the queue. The deletion check is synchronous and may run when the
+        /// path to the queue is already gone, so it cannot look them up itself.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private async Task CaptureQueueParentsAsync(System.Threading.CancellationToken cancellation)
+        {
+            var queueAndParents = await ReturnItemAndParentsAsync(_queue, cancellation);
+            _queueParents = queueAndParents.Where(item => !ReferenceEquals(item, _queue)).ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether the list names the queue or any item that contained it at execution.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private bool IsQueueDeleted(IEnumerable<ItemID> removeIDList)
+        {
+            if (_queue == null)
+            {
+                return false;
+            }
+            return removeIDList.Contains(_queue.ID)
+                || _queueParents.Any(parent => removeIDList.Contains(parent.ID));
+        }
     }
 }
